The open-panel buttons only work while their captions are exactly the full-width digits that the click handler switches on. If a caption is edited or localised, that button silently does nothing. The handler also repeats the same three steps five times. Nothing in code can open a number the way a press does. Once a number's button is disabled, nothing can enable it again, so an ended PSW can never be reopened from the panel. The button's number should follow from its place in the panel's button set, and code should be able to open, query and release a number.

Today OpPanel_bt_Click casts the sender to a Button and switches on btsw.Text. Each of the five cases, "２" to "６", sets g_OpenApp to the matching number, raises Run_ProsessNo, and then disables the matching named field, for example OpPanel_3_bt. The comment above the switch already admits the weakness. Dispatch hangs on the designer caption, so changing a caption stops that button from running its case. A half-width "3" or a translated label gives no error and simply does nothing when pressed. That is a poor fit for a form that also carries a LanguageSelect_cmb.

The form already has what it needs to avoid this. SetupInit builds g_OpPanel_bt in label order, and the doc comment on that field says element n-1 is the button for number n. The index of the sender in that array therefore is the number, whatever the button says. Array.IndexOf on g_OpPanel_bt gives the index directly. This also removes the five near-identical case bodies, which today each name their own button field by hand.

A second gap sits next to this one. Pressing a button leaves it disabled for good, and the file has no way back. MainForm does the opening itself for the start-up checks. It sets g_ContPanel.g_OpenApp, disables g_OpPanel_bt[i] directly and starts the process. So the program already drives the panel from outside, but only by reaching into its fields. I want the panel to own the step of opening a number and the step of making it available again. Callers could then re-enable a button when the PSW it launched has ended, instead of leaving it greyed out until the whole program restarts.

The plan has three parts. First, the click handler looks up the sender's index and hands index + 1 to a public method that opens a number. Second, that method checks the number is openable, sets g_OpenApp, raises Run_ProsessNo, and only then disables g_OpPanel_bt[no - 1]. This keeps the existing order, where the button is disabled only after the handlers return. Third, a release method enables the button again, and a small query reports whether a number is currently open, meaning its button is disabled. All three share one private range check.

The range check needs care. The switch has no case for "１", so pressing button 1 does nothing today. MainForm's start-up loop also begins at i = 1, which skips number 1. Number 1 is probably the instance that owns this panel. So I keep a private constant for the lowest openable number, 2, and accept numbers from 2 up to g_OpPanel_bt.Length. With the six-element array that is 2 to 6, exactly the numbers the switch handles now. I prefer the array length to a literal 6, so a seventh button would only need adding to the array in SetupInit.

The open method refuses a number whose button is already disabled and returns false. A press can never reach that branch, because a disabled button does not raise Click. A code caller, however, could otherwise fire Run_ProsessNo twice for the same number and start a second copy. Returning a bool lets a caller tell a refused call from a performed one without an exception. The release method returns false for numbers outside the range, for the same reason.

I keep Run_ProsessNo() as a direct call, just as every case of the switch does. Adding a subscriber check is a separate concern and would change what happens when nobody listens. MainForm always subscribes, so it makes no difference there. g_OpenApp keeps its name and meaning, because MainForm reads it for the "-No" argument and writes it itself.

Now some examples. Pressing the button at g_OpPanel_bt[2] with its designer caption "３" sets g_OpenApp to 3 today, raises the event and disables OpPanel_3_bt. With the new lines, IndexOf returns 2, the number is 3, and the same three effects happen in the same order on the same button. Suppose that button's caption is changed to "3". Today the switch matches nothing, g_OpenApp keeps its old value and nothing is raised. Afterwards, IndexOf still returns 2 and number 3 opens as before.

Pressing the first button does nothing today, since "１" has no case. Afterwards the index is 0, the number is 1, and the range check rejects it because it is below 2, so again nothing happens. A sender that is not in the array gives IndexOf -1, and the handler returns without acting. The old switch would instead have acted if that sender's caption happened to be one of the digits. I think that is the intended behaviour anyway.

For code callers, opening 7 or 0 returns false and raises nothing. Opening 4 twice raises the event once, and the second call returns false because g_OpPanel_bt[3] is already disabled. Releasing 4 enables that button again, after which opening 4 works once more. The query reports true for 4 between the open and the release. Because the query reads the button's Enabled state, it also reports numbers that MainForm disabled directly at start-up. Releasing a number that is not open just sets Enabled to true and returns true. That is harmless.

Several comments have to follow. The file header describes how presses work, so it gains a sentence saying the number comes from the button's position and that code can open or release numbers. The doc on g_OpenApp says handlers read the chosen number, 2 to 6. I restate that as 2 up to the length of g_OpPanel_bt and note that an open from code sets it too. The comment about full-width captions becomes false and is replaced by one explaining the position lookup. The "Disabled only after the event handlers have returned" note moves into the open method, where it still holds.

Nothing else in the file moves. Exit still only hides the form. Save still raises Save_ContPanelEvent. The CreateParams override and SetupInit stay as they are. MainForm's uses compile unchanged, because no public member is renamed or retyped and the arrays are built the same way.

A test should pin down the position-based dispatch and the guards. After changing the text of g_OpPanel_bt[2] to something else, a simulated press (or OpenProsessNo(3)) should set g_OpenApp to 3, raise Run_ProsessNo once, and leave that button disabled. OpenProsessNo(1) and OpenProsessNo(7) should return false without raising the event. A second OpenProsessNo(3) should return false. ReleaseProsessNo(3) should enable the button again so that a following open succeeds. IsProsessNoOpen should track those transitions.

@@ -2,6 +2,8 @@
  * Provides a topmost tool window whose numbered buttons and check boxes are gathered into
  * index-ordered arrays so other code can address them by number. Pressing a numbered button stores
  * its number in g_OpenApp, raises Run_ProsessNo for subscribers, then leaves that button disabled.
+ * The number comes from the button's place in g_OpPanel_bt, not its caption, and code can open a
+ * number the same way, ask whether it is open, or enable its button again once that PSW has ended.
  * Save raises Save_ContPanelEvent, and Exit only hides the form so its control state survives
  * until it is shown again.
  */
@@ -24,10 +26,13 @@
         public CheckBox[] g_OpStart_chk;
         public CheckBox[] g_OpEndPos_chk;
         /// <summary>
-        /// Set before Run_ProsessNo is raised, so handlers read the chosen number, 2 to 6, from
-        /// here.
+        /// Set before Run_ProsessNo is raised, by a button press or by OpenProsessNo, so handlers
+        /// read the chosen number, 2 up to g_OpPanel_bt.Length (6 today), from here.
         /// </summary>
         public int g_OpenApp;
+
+        // Number 1 is never opened from this panel; its button does nothing.
+        private const int FirstOpenNo = 2;
 
         // Initialization
         public OpenControlPanel()
@@ -64,41 +69,58 @@
         private void OpPanel_bt_Click(object sender, EventArgs e)
         {
             Button btsw = (Button)sender;
-            // Cases match the full-width digit captions set by the designer, so changing a caption
-            // stops its case from running; e.g. caption "３" sets 3.
-            switch (btsw.Text)
+            // The number comes from the button's place in g_OpPanel_bt, so captions can change
+            // freely; e.g. g_OpPanel_bt[2] opens 3 whatever its text says.
+            int index = Array.IndexOf(g_OpPanel_bt, btsw);
+            if (index < 0)
             {
-                case "２":
-                    g_OpenApp = 2;
-                    Run_ProsessNo();
-                    // Disabled only after the event handlers have returned.
-                    OpPanel_2_bt.Enabled = false;
-                    break;
+                return;
+            }
+            OpenProsessNo(index + 1);
+        }
 
-                case "３":
-                    g_OpenApp = 3;
-                    Run_ProsessNo();
-                    OpPanel_3_bt.Enabled = false;
-                    break;
+        /// <summary>
+        /// Opens number no exactly as pressing its button does. Returns false, raising nothing,
+        /// when no is out of range or its button is already disabled.
+        /// </summary>
+        public bool OpenProsessNo(int no)
+        {
+            if (!IsOpenableNo(no) || !g_OpPanel_bt[no - 1].Enabled)
+            {
+                return false;
+            }
+            g_OpenApp = no;
+            Run_ProsessNo();
+            // Disabled only after the event handlers have returned.
+            g_OpPanel_bt[no - 1].Enabled = false;
+            return true;
+        }
 
-                case "４":
-                    g_OpenApp = 4;
-                    Run_ProsessNo();
-                    OpPanel_4_bt.Enabled = false;
-                    break;
+        /// <summary>
+        /// Enables the button of number no again, e.g. after the PSW it opened has ended.
+        /// Returns false when no is out of range.
+        /// </summary>
+        public bool ReleaseProsessNo(int no)
+        {
+            if (!IsOpenableNo(no))
+            {
+                return false;
+            }
+            g_OpPanel_bt[no - 1].Enabled = true;
+            return true;
+        }
 
-                case "５":
-                    g_OpenApp = 5;
-                    Run_ProsessNo();
-                    OpPanel_5_bt.Enabled = false;
-                    break;
+        /// <summary>
+        /// True while the button of number no is disabled, i.e. that number has been opened.
+        /// </summary>
+        public bool IsProsessNoOpen(int no)
+        {
+            return IsOpenableNo(no) && !g_OpPanel_bt[no - 1].Enabled;
+        }
 
-                case "６":
-                    g_OpenApp = 6;
-                    Run_ProsessNo();
-                    OpPanel_6_bt.Enabled = false;
-                    break;
-            }
+        private bool IsOpenableNo(int no)
+        {
+            return no >= FirstOpenNo && no <= g_OpPanel_bt.Length;
         }
 
         //Save Button click
